A price row for an escalao carries a multa as an amount plus a separate flag saying whether it applies, but a product only offers a direct answer for its price. Anyone who needs the multa has to fetch the price rows, find the right one, and remember to check the flag before trusting the amount. Let callers ask a product, or its list of price rows, for the multa that applies to an escalao, whether one is active there, and which rows have an active one. A missing row counts as no multa. Existing prices and implementers must be unaffected.

ItblProdutoEscalao stores the multa as two members: MultaActiva, a bool, and MultaPreco, a decimal. Neither means much alone. The amount can hold any value while the flag is off, and nothing about the decimal warns a reader that it may be dormant. The pair only becomes an answer once somebody combines the two, and at present that combination is left to whoever holds the row.

For the ordinary price the situation is better. ItblProduto has GetPrecoByEscalao, which takes an ItblEscaloes and hands back one decimal. The multa sits on the same kind of row, keyed by the same refEscalao, yet it has no counterpart. A caller has to go through GetProdutoEscalaoList, then GetByEscalao, then consider the case where no row comes back, then test MultaActiva, and only then read MultaPreco. That is four small decisions, and getting the flag or the empty result wrong is easy.

Take a row with Preco 1.20, MultaPreco 2.50 and MultaActiva false. Code that reads MultaPreco straight off it today gets 2.50, a fee that is switched off. With GetMulta the same row yields 0. If MultaActiva is true, both routes give 2.50, so the difference shows only where the flag matters. Preco stays out of it in both cases.

The obvious way to do this would be to declare the new queries on ItblProduto and ItblProdutoEscalaoList themselves. I do not want that. Produto implements ItblProduto, partly through explicit interface implementations, and ProdutoEscalaoList implements the list interface. Any new interface member would stop those classes compiling until each gained a body, and all the bodies would say the same thing. Default interface members would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project has either.

Extension methods fit better. Everything needed is already reachable through the existing contracts: GetProdutoEscalaoList on the product, GetByEscalao on the list, and the two members on the row. So the rule can be written once against the interfaces, and every implementer gets it without being touched. The cost is that an implementer cannot override it polymorphically, which I accept because the rule is just a reading of stored data. If a concrete class happens to have an instance method of the same name and signature, calls through that class will keep using its own.

I split the methods into two static classes. ProdutoEscalaoMultaExtensions sits next to the row interface and holds only GetMulta, which is the single place where flag and amount meet. ProdutoMultaExtensions sits after the list interface and holds the lookups for the list and the product. The product versions simply delegate to the list versions, so there is no second copy of the lookup that could drift.

An escalao without a price row is the main edge case. GetByEscalao returns an interface reference, and a null result is probably how an implementation reports that nothing matches. The list version of GetMultaByEscalao therefore answers 0 for a null row, and IsMultaActiva answers false. That seems the honest reading: if a product has no row for an escalao, no multa has been set up for it. Should some implementation throw instead, the exception would pass through as it does now.

A zero amount needs its own thought. With MultaActiva true and MultaPreco 0, GetMultaByEscalao gives 0, the same value as an inactive multa. A caller choosing whether to show a multa line could want to tell those apart, which is why IsMultaActiva exists as a separate question. It reports the flag alone and does not look at the amount, so that row gives true. I prefer this to returning a nullable decimal, because most callers probably want a number they can use directly.

GetEscaloesComMulta covers the other natural question, namely which rows of a product have a multa switched on. ItblProdutoEscalaoList derives from the non-generic System.Collections.IList, so the loop casts the list to System.Collections.IEnumerable and types each element as ItblProdutoEscalao. The explicit cast keeps the enumeration unambiguous whatever the other base interfaces declare. The result is a fresh List in the order of the source, holding the same row objects rather than copies. With three rows whose flags are true, false and true, it contains the first and the third.

I deliberately do not offer a combined total of price and multa. The members do not say whether MultaPreco is charged on top of Preco or instead of it, and a method that guessed would put a business rule into place by accident. Returning the multa by itself leaves that choice with the code that already knows the answer. It also means GetPrecoByEscalao is untouched, so whatever uses prices today keeps getting the same figures.

The comments deserve some care too, since extension methods are easy to miss when reading an interface. The documentation on MultaActiva and MultaPreco should say that the amount counts only while the flag is set, and point towards GetMulta. GetPrecoByEscalao should mention where the multa is found, and GetProdutoEscalaoList currently has no description at all. The file header also describes what lives here, so it ought to mention the two new classes.

No import is needed. System.Collections.Generic is already there for the List type, and the non-generic interfaces are written with their full name, as the list declaration does. The static classes go in the QuabeLor.Business namespace beside the interfaces, so code that already uses those interfaces unqualified will find the methods without extra work. One thing still to check is that no other type in that namespace already has either class name.

A test can use small fakes of the row and list interfaces. It should pin an active row of 2.50 giving 2.50, the same row inactive giving 0, and an escalao with no row giving 0 and false. An active row with amount 0 should give 0 but still report true. The filter should keep source order and return an empty list, not null, when no flag is set. Finally, the product and list versions should agree for the same escalao, since one is meant to be only a shortcut for the other.

@@ -3,7 +3,8 @@
  * hands out helper objects: a ProdutoBusinessBase, a ProdutoParquePos list, an escalao price list,
  * and period and discount lists. Prices come from GetPrecoByEscalao and GetPrecoCategoria, and
  * discounts from methods that take an ItblUtilizador. ItblProdutoEscalao is a price row that links
- * refProduto to refEscalao, and ItblProdutoEscalaoList looks one up by escalao.
+ * refProduto to refEscalao, and ItblProdutoEscalaoList looks one up by escalao. The classes
+ * ProdutoEscalaoMultaExtensions and ProdutoMultaExtensions read the multa stored on those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         /// List&lt;double&gt; for the same kind of argument.
         /// </summary>
         double GetDescontoByUtilizador(ItblUtilizador u);
+        /// <summary>
+        /// Returns the price rows of this product. GetMultaByEscalao, IsMultaActiva and
+        /// GetEscaloesComMulta answer questions about their multas directly.
+        /// </summary>
         ItblProdutoEscalaoList GetProdutoEscalaoList();
 
 
@@ -101,18 +106,22 @@
 
         /// <summary>
         /// Returns a decimal for one ItblEscaloes. ItblProdutoEscalao rows store a Preco for each
-        /// refEscalao.
+        /// refEscalao. The multa stored on the same kind of row is read with GetMultaByEscalao.
         /// </summary>
         decimal GetPrecoByEscalao(ItblEscaloes escalao);
     }
 
     /// <summary>
     /// Price row that links refProduto and refEscalao and carries a decimal Preco, plus a
-    /// MultaPreco paired with a MultaActiva flag.
+    /// MultaPreco paired with a MultaActiva flag. GetMulta reads that pair as one amount.
     /// </summary>
     public interface ItblProdutoEscalao: IDBEntityBase, IParsable, IWebObject, IDBList
     {
         bool MultaActiva { get; set; }
+        /// <summary>
+        /// Stored amount, which only counts while MultaActiva is set. Use GetMulta for the amount
+        /// that applies.
+        /// </summary>
         decimal MultaPreco { get; set; }
         long PC { get; set; }
         decimal Preco { get; set; }
@@ -122,6 +131,21 @@
         DateTime UPD { get; set; }
         long USR { get; set; }
     }
+
+    /// <summary>
+    /// Reads the MultaActiva and MultaPreco pair of one price row.
+    /// </summary>
+    public static class ProdutoEscalaoMultaExtensions
+    {
+        /// <summary>
+        /// Returns MultaPreco while MultaActiva is set, and zero otherwise.
+        /// </summary>
+        public static decimal GetMulta(this ItblProdutoEscalao linha)
+        {
+            return linha.MultaActiva ? linha.MultaPreco : 0m;
+        }
+    }
+
     public interface ItblProdutoEscalaoList : IDBEntityListBase, System.Collections.IList, IWebList
     {
         /// <summary>
@@ -130,4 +154,60 @@
         ItblProdutoEscalao GetByEscalao(ItblEscaloes esc);
     }
 
+    /// <summary>
+    /// Multa lookups for a product and for its list of price rows. The product versions ask the
+    /// list returned by GetProdutoEscalaoList.
+    /// </summary>
+    public static class ProdutoMultaExtensions
+    {
+        /// <summary>
+        /// Returns the multa that applies to the escalao, or zero when it has no row or the multa
+        /// of its row is not active.
+        /// </summary>
+        public static decimal GetMultaByEscalao(this ItblProdutoEscalaoList lista, ItblEscaloes escalao)
+        {
+            ItblProdutoEscalao linha = lista.GetByEscalao(escalao);
+            return linha == null ? 0m : linha.GetMulta();
+        }
+
+        public static decimal GetMultaByEscalao(this ItblProduto produto, ItblEscaloes escalao)
+        {
+            return produto.GetProdutoEscalaoList().GetMultaByEscalao(escalao);
+        }
+
+        /// <summary>
+        /// Tells an active multa of zero apart from no multa, which GetMultaByEscalao cannot do.
+        /// </summary>
+        public static bool IsMultaActiva(this ItblProdutoEscalaoList lista, ItblEscaloes escalao)
+        {
+            ItblProdutoEscalao linha = lista.GetByEscalao(escalao);
+            return linha != null && linha.MultaActiva;
+        }
+
+        public static bool IsMultaActiva(this ItblProduto produto, ItblEscaloes escalao)
+        {
+            return produto.GetProdutoEscalaoList().IsMultaActiva(escalao);
+        }
+
+        /// <summary>
+        /// Returns the rows with an active multa, in list order. The result is empty when there
+        /// are none.
+        /// </summary>
+        public static List<ItblProdutoEscalao> GetEscaloesComMulta(this ItblProdutoEscalaoList lista)
+        {
+            List<ItblProdutoEscalao> linhas = new List<ItblProdutoEscalao>();
+            foreach (ItblProdutoEscalao linha in (System.Collections.IEnumerable)lista)
+            {
+                if (linha.MultaActiva)
+                    linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        public static List<ItblProdutoEscalao> GetEscaloesComMulta(this ItblProduto produto)
+        {
+            return produto.GetProdutoEscalaoList().GetEscaloesComMulta();
+        }
+    }
+
 }
